The static binding tests can pass when a binding loses a value. A static method that returns bool is only ever expected to return false. Every second property or field in a binding's count is also tried with false only, if it is a bool. Structs are always sent and returned in their default state, so a dropped one looks the same as a delivered one. Each bool should be tried both as true and as false, and structs should carry values that can be told from default ones. All present checks must stay.

These tests depend on one idea: a value that goes missing or lands in the wrong place must differ from the value expected there. For ints the seeds achieve this, since 1, 2, 100 and 201 are all distinct and none is zero. For two kinds of type the idea fails. The expected value can be exactly what a broken binding would produce anyway, and the test then passes without having shown anything.

The first kind is bool. Sample turns a seed into a bool with seed % 2 == 1, and the expected result of every static method is sampled with seed 100. That gives false for every bool-returning method in every binding. A binding that calls the engine, ignores what it returns and hands back false therefore compares equal. Under the present lines no bool method is ever expected to return true.

Properties and fields have the same gap, but only in part. Their seed is ++lastSeed, so the first one in a binding gets 1, the second 2, and so on. A bool in second place is written as false and must read back as false. If its setter did nothing and the field behind it started out false, which is probably the usual starting state, the check would still succeed. Whether a bool is really tested depends on where it falls in the enumeration.

The second kind is structs. Sample ends in Activator.CreateInstance, and the comment there admits that such values do not vary with the seed. For a struct with three float fields, the argument, the result and the write-back are all (0, 0, 0). Dropping or swapping any of them changes nothing that a comparison could notice.

For bools I run each member test twice, as a theory with a shift of 0 and then 1 added to every seed. With shift 0 the seeds are what they are now. With shift 1 a bool method result is sampled from 101 and is true, and the second field of a binding gets seed 3 instead of 2 and is also true. Whatever its position, each bool is true in exactly one of the two runs, so a member that always yields false fails in one of them.

I considered changing the result seed from 100 to 101. That is smaller, but it only moves the blind spot: a method that always returned true would then pass, and properties and fields would still depend on their position. I also considered writing two values inside each case. That would mean wrapping the longer case bodies in loops, and drawing twice from lastSeed would double how far the seeds climb. A theory leaves each case as it reads today, and the runner names the shift that failed.

The shift must apply to all three groups of seeds in the method test, not only to the result. An argument at index i takes i + 1 and its write-back 200 + i, so for a bool ref parameter the two have opposite parity. Adding the same amount to both keeps that, and an engine write that is not copied back still shows. For (int, ref int) the second run sends 2 and 3, writes back 2 and 202, and returns 101, which are as distinct as before.

For structs I keep the parameterless constructor and then fill the public instance fields that are themselves value types. The first field reflection gives takes the seed and each later one the next number, so the three-float result becomes (100, 101, 102), and swapped fields show as well as lost ones. Nested structs go through Sample again and are filled the same way. I leave private fields alone, because a type such as decimal keeps an internal layout that arbitrary numbers could make invalid. Classes stay as they are, since writing into their fields could upset whatever their constructors set up.

Filling structs brings small integers into play more often, and Convert.ChangeType throws when a seed does not fit. A write-back seed of 200 is already too large for sbyte, and a byte field deep in a struct could be given more than 255. I therefore let byte and sbyte wrap in Sample: 200 becomes -56 as an sbyte, and every seed that fits gives the same value as now. Without this a struct that passes today could fail only because of the number chosen for it.

What has to be pinned down is that the wiring carries a true, a false and a struct that is not default, and the widened cases do that through the assertions already in place. One thing still has to be checked when they run: whether the engine's stand-in carries struct contents through unchanged. It probably does, but default values would have hidden it if not. A struct with no public fields still gets its default value, and so remains as weakly tested as it is now.

@@ -4,7 +4,9 @@
  * the engine method of the same signature, passing its arguments, returning its result and copying
  * back ref results. Static properties and fields must read back what was written. Run installs a
  * Native body only for one call, and Sample builds seeded values so arguments, results and
- * write-backs can be told apart.
+ * write-backs can be told apart. The tests of methods, properties and fields run twice, the second
+ * time with every seed one higher, so that each bool is tried both as true and as false and a
+ * binding that always yields false cannot pass.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +56,25 @@
             Check(binding => new[] { (binding.Name, (Action)(() => Assert.Equal(TDB.EngineName(binding), REFType(binding)?.FullName))) });
         }
 
-        [Fact]
-        public void StaticMethodsReachTheirEngineMethodWithTheirArguments()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StaticMethodsReachTheirEngineMethodWithTheirArguments(int shift)
         {
             Check(binding => binding.GetMethods(Declared)
                 .Where(m => m.IsPublic && (!m.IsSpecialName || m.Name.StartsWith("op_")))
                 .Select(m => (m.ToString(), (Action)(() =>
                 {
-                    // Arguments take seeds 1, 2, …, the result 100 and ref write-backs 200 plus
-                    // the index. For (int, ref int) the engine sees 1 and 2, writes back 1 and
-                    // 201, and returns 100, so a swapped or dropped value fails a comparison.
-                    var arguments = m.GetParameters().Select((p, i) => Sample(p.ParameterType, i + 1)).ToArray();
+                    // With no shift, arguments take seeds 1, 2, …, the result 100 and ref
+                    // write-backs 200 plus the index. For (int, ref int) the engine sees 1 and 2,
+                    // writes back 1 and 201, and returns 100, so a swapped or dropped value fails
+                    // a comparison. A bool result is false then, and true with the shift of 1.
+                    var arguments = m.GetParameters().Select((p, i) => Sample(p.ParameterType, i + 1 + shift)).ToArray();
                     // Snapshot taken before the call, since Invoke copies ref results back into
                     // arguments.
                     var sent = (object[])arguments.Clone();
-                    var written = m.GetParameters().Select((p, i) => p.ParameterType.IsByRef ? Sample(p.ParameterType, 200 + i) : arguments[i]).ToArray();
-                    var result = Sample(m.ReturnType, 100);
+                    var written = m.GetParameters().Select((p, i) => p.ParameterType.IsByRef ? Sample(p.ParameterType, 200 + i + shift) : arguments[i]).ToArray();
+                    var result = Sample(m.ReturnType, 100 + shift);
                     object[] seen = null;
                     var returned = Run(REFType(binding).GetMethod(TDB.Signature(m.Name, m.GetParameters())), (obj, a) =>
                     {
@@ -87,14 +92,16 @@
                 }))));
         }
 
-        [Fact]
-        public void StaticPropertiesReadWhatTheyWrite()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StaticPropertiesReadWhatTheyWrite(int shift)
         {
             Check(binding => binding.GetProperties(Declared).Where(p => !FieldNames(binding).Contains(p.Name))
                 .Select(p => (p.Name, (Action)(() =>
                 {
                     var type = REFType(binding);
-                    var value = Sample(p.PropertyType, ++lastSeed);
+                    var value = Sample(p.PropertyType, ++lastSeed + shift);
                     // A read-only property has no setter to fill stored, so the getter body
                     // returns the value straight away.
                     object stored = p.SetMethod == null ? value : null;
@@ -108,13 +115,15 @@
                 }))));
         }
 
-        [Fact]
-        public void StaticFieldsReadWhatTheyWrite()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void StaticFieldsReadWhatTheyWrite(int shift)
         {
             Check(binding => binding.GetProperties(Declared).Where(p => FieldNames(binding).Contains(p.Name))
                 .Select(p => (p.Name, (Action)(() =>
                 {
-                    var value = Sample(p.PropertyType, ++lastSeed);
+                    var value = Sample(p.PropertyType, ++lastSeed + shift);
                     if (p.SetMethod != null) p.SetValue(null, value);
                     else REFType(binding).GetField(p.Name).SetDataBoxed(value);
                     Assert.Equal(value, p.GetValue(null));
@@ -150,6 +159,9 @@
             // Odd seeds give true and even ones give false, so neighbouring bool arguments differ.
             if (type == typeof(bool)) return seed % 2 == 1;
             if (type.IsEnum) return Enum.ToObject(type, seed);
+            // The smallest integers wrap round, since a seed can be more than they hold.
+            if (type == typeof(byte)) return unchecked((byte)seed);
+            if (type == typeof(sbyte)) return unchecked((sbyte)seed);
             if (type == typeof(IntPtr)) return (IntPtr)seed;
             if (type == typeof(UIntPtr)) return (UIntPtr)seed;
             if (type.IsPrimitive) return Convert.ChangeType(seed, type);
@@ -159,9 +171,22 @@
             // binding.
             if (type.IsInterface) return new ManagedObject(TDB.Get().FindType(TDB.EngineName(type))).As(type);
             if (type == typeof(object)) return new object();
-            // Other types come from their parameterless constructor, so their values do not vary
-            // with the seed.
-            return Activator.CreateInstance(type);
+            // Other types come from their parameterless constructor. Structs then have their public
+            // fields filled from the seed; the values of classes do not vary with it.
+            var value = Activator.CreateInstance(type);
+            if (type.IsValueType) FillFields(type, value, seed);
+            return value;
+        }
+
+        /// <summary>
+        /// Gives each public value-type field of a boxed struct a sample of its own, the first from
+        /// the seed and each later one from the next number, so that swapped or lost fields show.
+        /// </summary>
+        private static void FillFields(Type type, object boxed, int seed)
+        {
+            // Private fields are left alone, as not every number need be valid in them.
+            foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType.IsValueType))
+                field.SetValue(boxed, Sample(field.FieldType, seed++));
         }
 
         /// <summary>Runs each binding's cases, and fails once with every case that failed, by binding and member.</summary>
